Restarting the notify service through the web service takes two separate calls today: StopNotifyService and then StartNotifyService. Whatever tool or script drives this has to make both round trips and keep the two answers itself. If the stop call fails or the caller never sends the start, the service is left stopped. Please add a single restart web method that stops and then starts the notify service, with the same wait in minutes, and returns both answers in one XML document. The existing methods and their responses must stay exactly as they are.

The service-control half of the class has four web methods that take a wait: StartNotifyService, StopNotifyService, PauseNotifyService and ContinueNotifyService. Each one builds a fresh manager through NewManager with bLoadCompanies set to false. It then calls a single manager method against NotifyService with the caller's WaitStatusMinutes and returns whatever the manager put into xmlResponse. There is no restart. Restart is the operation an administrator usually wants after changing configuration, and today a client has to chain two requests and hold the stop answer while it sends the start.

That chaining is awkward for one more reason than the extra round trip. Between the two requests, control is back with the client. A script that dies, times out on the stop, or just forgets the second call leaves the notification handler stopped. Moving the sequence onto the server makes the start follow the stop as part of one SOAP call.

I want the new method to behave like its siblings, so it gets its wait in minutes the same way and takes no service name. It acts on NotifyService like the others. Making the service name a parameter would turn a notify-service endpoint into a general service controller, and that is not what this class is for.

The first open question is whether to use one manager for both steps or a fresh one per step. Every existing web method builds its own manager for a single operation, and xmlResponse goes by ref, so the manager may fill the document or replace it outright. If I passed one document through StopService and then StartService, the start would probably overwrite or mix with the stop answer, and I cannot tell from this class which. A separate NewManager call per step keeps each answer in its own document, exactly as a client gets it today from two calls. Each manager is then used the way the rest of the class already uses it.

The second question is what to return. Returning only the start answer would hide a failed or timed-out stop, which is precisely the information a caller wants when a restart goes wrong. So the method builds a new XmlDocument whose root is a RestartNotifyService element, with a Stop child and a Start child. Each child holds the imported document element of that step's answer. ImportNode with deep set to true is needed because the step documents belong to other XmlDocument instances. I keep the element names in private constants next to NotifyService so the layout is declared in one place. A small static helper builds a step element, imports the answer into it and appends it. If a step comes back null or without a root element, its child stays empty rather than throwing, so the caller still sees that the step ran and gave nothing.

I also consider not attempting the start when the stop fails. That would need me to read success or failure out of the stop answer, and its schema is defined by the manager, not here. Guessing at it would tie this class to a format it does not own. The start is always attempted, and its own answer will probably report the state it found. Both answers go back to the caller, who can judge.

For example, take WaitStatusMinutes = 2. Today a client calls StopNotifyService(2), which gives one document built by StopService, and then StartNotifyService(2), which gives another built by StartService. With the new method, one call to RestartNotifyService(2) runs StopService and then StartService against "UPNotifyHandler", each with 2 minutes. It returns a document shaped as RestartNotifyService containing Stop, which wraps the stop document's root, followed by Start, which wraps the start document's root. If StartService leaves its document without a root element, the answer is the same except that Start is an empty element.

One edge case is timing. The wait applies to each step separately, so with 2 minutes the call can take up to about four minutes before it answers. That belongs in the method's comment, because a client setting a SOAP timeout needs to know it. Zero or negative waits pass through unchanged, as they do for the other methods. Whatever the manager does with them now it does twice.

Nothing else changes. NewManager keeps its signature, and Data.asmx.cs, which calls Services.NewManager(out xmlResponse, false), is unaffected. The existing web methods keep their names, parameters and responses. The header comment currently says the service-control methods each act on the named service, passing the wait through. I extend it to say that restart runs stop then start with separate managers and wraps both answers. The new element names are plain, unqualified names, and the new method gets its operation in the WSDL automatically through the WebMethod attribute. Existing clients are not affected.

A test should pin down four things. The restart response has exactly one RestartNotifyService root. Its first child is Stop and its second is Start, in that order. Each child contains the root element that the corresponding single-step method would have returned for the same wait. A step whose answer has no document element produces an empty child instead of an exception. It is also worth checking that the stop answer is not lost when the start succeeds, since avoiding that is the reason for separate documents.

@@ -2,7 +2,9 @@
  * Exposes SOAP web methods that each build a fresh UPNotifyWebManager from the current HTTP
  * request and let it fill the XML response. The notification methods first load companies when the
  * manager allows the request. The service-control methods skip that step and act on the Windows
- * service named by NotifyService, passing the wait in minutes through.
+ * service named by NotifyService, passing the wait in minutes through. Restart stops and then
+ * starts that service, each step with its own manager and the same wait, and returns both
+ * answers wrapped in one document.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private const string NotifyService = "UPNotifyHandler";
 
+		/// <summary>
+		/// Root element of the answer given by RestartNotifyService.
+		/// </summary>
+		private const string RestartElement = "RestartNotifyService";
+
+		/// <summary>
+		/// Elements under RestartElement that hold the stop answer and the start answer.
+		/// </summary>
+		private const string StopElement = "Stop";
+		private const string StartElement = "Start";
+
 		internal static UPNotifyWebManager NewManager(out XmlDocument xmlResponse, bool bLoadCompanies)
 		{
 			UPNotifyWebManager Manager = new UPNotifyWebManager("UP_OnLine", false, HttpContext.Current.Request, out xmlResponse);
@@ -39,6 +52,22 @@
 			}
 
 			return Manager;
+		}
+
+		/// <summary>
+		/// Appends to xmlRestart an element named sStep holding a copy of the answer of that step.
+		/// A step without an answer or without a root element gives an empty element.
+		/// </summary>
+		private static void AppendStep(XmlDocument xmlRestart, string sStep, XmlDocument xmlStep)
+		{
+			XmlElement Step = xmlRestart.CreateElement(sStep);
+
+			if (xmlStep != null && xmlStep.DocumentElement != null)
+			{
+				Step.AppendChild(xmlRestart.ImportNode(xmlStep.DocumentElement, true));
+			}
+
+			xmlRestart.DocumentElement.AppendChild(Step);
 		}
 
 		[WebMethod]
@@ -98,5 +127,24 @@
 			NewManager(out xmlResponse, false).ContinueService(ref xmlResponse, NotifyService, WaitStatusMinutes);
 			return xmlResponse;
 		}
+
+		[WebMethod]
+		public XmlDocument RestartNotifyService(int WaitStatusMinutes)
+		{
+			// Each step gets its own manager and its own document, as every other web method does,
+			// so the start answer cannot overwrite the stop answer. The wait applies to each step,
+			// so the whole call may take up to twice WaitStatusMinutes.
+			XmlDocument xmlStop;
+			NewManager(out xmlStop, false).StopService(ref xmlStop, NotifyService, WaitStatusMinutes);
+
+			XmlDocument xmlStart;
+			NewManager(out xmlStart, false).StartService(ref xmlStart, NotifyService, WaitStatusMinutes);
+
+			XmlDocument xmlResponse = new XmlDocument();
+			xmlResponse.AppendChild(xmlResponse.CreateElement(RestartElement));
+			AppendStep(xmlResponse, StopElement, xmlStop);
+			AppendStep(xmlResponse, StartElement, xmlStart);
+			return xmlResponse;
+		}
 	}
 }
